When an output in the PDF to Doc options declares the file or stream data type but is not the matching data source class, the conversion reuses the path or stream of an earlier output, so it can write twice to the wrong target. An output without a path or without a writable stream is noticed only after the outputs before it are saved. Such outputs should be rejected with an ArgumentException that gives the output's position, before the input is opened or anything is written. Valid outputs, and outputs of other data types, must behave as they do now.

ConvertToDoc walks through options.Outputs and switches on item.DataType. In each case it then tests the class of the item, FileDataSource or StreamDataSource, and only picks up a new path or stream when that test succeeds. When the test fails, nothing stops the case: the Save call still runs with whatever path or dataStream holds at that moment. Both variables are declared outside the loop, so what they hold is the value from an earlier output, or the initial empty string or null if there was none.

The root of the problem is that DataType and the class of the item are two separate facts, and the code trusts the first while only half checking the second. IDataSource is an interface, so an item can report DataType.Stream without being a StreamDataSource. That is an invalid output for this converter, because it has no other way to get at a stream, but the present code treats it as if the previous target had been meant.

Take two stream outputs: a StreamDataSource whose Data is a memory stream A, followed by another IDataSource that reports DataType.Stream. Today the first pass saves into A. On the second pass the class test fails, dataStream is still A, and the document is saved into A a second time. The container ends up with two StreamResult entries that both refer to A, and the caller gets no sign of trouble. With the check in place, the call throws an ArgumentException saying "Output 1 has the Stream data type but is not a StreamDataSource.", and A stays untouched.

The file case goes wrong differently. With a FileDataSource for out.doc followed by another IDataSource that reports DataType.File, path still holds out.doc, so that file is saved again. Only afterwards does the expression (item as FileDataSource).Path fail with a NullReferenceException, which says nothing about which output is at fault. Under the new code the same options give an ArgumentException naming output 1, and out.doc is never created.

The smallest fix would be to throw inside the loop as soon as the class test fails. That removes the stale target, but the outputs before the bad one would already be written, and the caller would lose the result container that lists them. Everything needed to judge an output is known before the conversion starts, so I prefer one pass over all outputs at the top of ConvertToDoc, ahead of OpenInputStream. Either all the file and stream outputs pass this check, or nothing is opened and nothing is saved.

The same pass is the right place for two neighbouring cases. A FileDataSource with a null or empty Path, and a StreamDataSource whose Data is null or whose CanWrite is false, currently go straight into document.Save. Save probably fails on all of them, but by then earlier outputs are on disk. Testing the path with string.IsNullOrEmpty and the stream with CanWrite is cheap and has no side effects on the target. I do not go further and test whether a path is valid or its directory exists, because only the actual save can answer that reliably.

Once every output has been checked, the loop can cast directly and take path and dataStream as locals of their own case. No value can then survive from one output to the next. FileResult can be built from the same path that was passed to Save. The order of saves, the save options and the results added for valid outputs stay as they are.

An output whose DataType is neither File nor Stream is deliberately skipped today, and the comment above the loop says so. I keep that, so the check has no branch for other types and does not reject them. They still count towards the position in the message, because a caller will look for the index in the full output list. A null entry is no new case either: it fails on item.DataType as before, only earlier.

One visible consequence is precedence. If both the input and an output are bad, the caller now hears about the output first, since the check runs before the input is opened. The exception type matches what Process already throws for a null argument, so code that catches ArgumentException for bad options also covers this. The XML documentation should say so, and the header comment should mention the check. The outputs are now enumerated twice, which is harmless for an ordinary collection.

Tests should pin down both mismatch cases with a valid output in front, asserting that the valid target receives nothing and that the message names output 1. Further cases should cover an empty path, a null stream and a read-only memory stream. A last test should mix a file output, a stream output and an output of another type, and expect exactly two results in output order.

@@ -1,6 +1,8 @@
 /*
  * Converts a PDF into Doc output. Process checks the options and hands them to ConvertToDoc, which
- * reads the input at index 0 into one Document and saves that same document to each file or stream
+ * first checks that every file output has a path and every stream output a writable stream, so that
+ * a bad output is rejected before anything is read or saved. It then reads the input at index 0
+ * into one Document and saves that same document to each file or stream
  * output in turn. Each save adds a FileResult or StreamResult to the returned container, in output
  * order. The document is disposed in the finally block once the loop ends or a save throws.
  */
@@ -15,6 +17,9 @@
     /// <summary> Process PDF to Doc conversion with options. </summary>
     /// <param name="options"> PDF to Doc options. </param>
     /// <returns> Operation result. </returns>
+    /// <exception cref="ArgumentException">
+    /// The options are null, a file output has no path, or a stream output has no writable stream.
+    /// </exception>
     public ResultContainer Process(IPluginOptions options)
 	{
 		// A null argument throws ArgumentException, and any options type other than
@@ -38,7 +43,7 @@
 	private ResultContainer ConvertToDoc(PdfToDocOptions options)
 	{
 		ResultContainer resultContainer = new ResultContainer();
-		string path = string.Empty;
+		CheckOutputs(options);
 
             // Only the first input is read; any further inputs in the options do not affect the
             // result.
@@ -48,7 +53,6 @@
             {
                 return resultContainer;
             }
-            Stream dataStream = null;
             IOperationResult result = null;
             try
             {
@@ -59,19 +63,13 @@
                 switch (item.DataType)
                 {
                     case DataType.File:
-                        if (item is FileDataSource)
-                        {
-                            path = (item as FileDataSource).Path;
-                        }
+                        string path = ((FileDataSource)item).Path;
                         document.Save(path, options.GetDocSaveOptions());
-                        result = new FileResult((item as FileDataSource).Path);
+                        result = new FileResult(path);
                         resultContainer.ResultCollection.Add(result);
                         break;
                     case DataType.Stream:
-                        if (item is StreamDataSource)
-                        {
-                            dataStream = (item as StreamDataSource).Data;
-                        }
+                        Stream dataStream = ((StreamDataSource)item).Data;
                         document.Save(dataStream, options.GetDocSaveOptions());
                         result = new StreamResult(dataStream);
                         resultContainer.ResultCollection.Add(result);
@@ -87,6 +85,40 @@
             return resultContainer;
 	}
 
+	// Runs before anything is read or written, so that one unusable output cannot leave the outputs
+	// before it already saved. Outputs of other data types pass, because ConvertToDoc skips them.
+	private static void CheckOutputs(PdfToDocOptions options)
+	{
+		int index = 0;
+		foreach (IDataSource item in options.Outputs)
+		{
+			switch (item.DataType)
+			{
+				case DataType.File:
+					if (!(item is FileDataSource fileSource))
+					{
+						throw new ArgumentException("Output " + index + " has the File data type but is not a FileDataSource.", nameof(options));
+					}
+					if (string.IsNullOrEmpty(fileSource.Path))
+					{
+						throw new ArgumentException("Output " + index + " has no file path.", nameof(options));
+					}
+					break;
+				case DataType.Stream:
+					if (!(item is StreamDataSource streamSource))
+					{
+						throw new ArgumentException("Output " + index + " has the Stream data type but is not a StreamDataSource.", nameof(options));
+					}
+					if (streamSource.Data == null || !streamSource.Data.CanWrite)
+					{
+						throw new ArgumentException("Output " + index + " has no writable stream.", nameof(options));
+					}
+					break;
+			}
+			index++;
+		}
+	}
+
 	private Document LoadDocument(Stream stream)
 	{
 		Document obj = new Document(stream);
